The record file only ever grows. Every record put and every info-area put appends a line, and the older lines for the same record or for the info area stay on disk for good. They are still read and decoded on every load. A help file whose name and manual number are written on each start, or a record that is rewritten often, leaves the file mostly made of dead lines.

I want a way to shrink a loaded record file so that it keeps only the lines that still count. Reloading must give exactly the same records, numbers and info area. The caller should learn how many lines were dropped. When there is nothing to drop, the file should be left alone.

Today the class keeps the live state in memory: `gDbInfo` for the info area and `gDbRec` for the records, keyed by number. Every change goes through `sub_LinePut`, which encodes each field with `sc.aMojiConvEscToText`, joins the fields with tabs and appends the result to `gDbFile`. Nothing ever removes a line. The load in `DbDataSet` lets the last line per record or info area win. Superseded lines are therefore harmless to correctness, but they cost disk space and load time without limit. `DbInfoPut` is the worst case, because it appends the whole padded area on every call. The help screen probably calls it each time it opens.

The in-memory table already holds exactly what a clean file should contain, so I can rebuild the file from memory. The packed file has one info line, written only if the area is non-empty, followed by one record line per entry of `gDbRec.Values`. A SortedList yields those entries in number order. An info area of "" and a missing info line load the same way, so leaving out an empty area loses nothing. Each entry in `gDbRec` is the decoded split line, with "R", the number and then the fields. Encoding it again gives the same text a put would produce, so reloading the packed file gives the same table.

To avoid duplicating the encoding, I split `sub_LinePut` into two parts. A helper returns the encoded tab-joined line, and `sub_LinePut` appends that line plus "\r\n", just as it does now. The appended bytes stay exactly the same, so the stored format is untouched and old files load as before. I considered counting lines in a field while loading and appending. That would mean touching `DbDataSet`, `DbInit` and every write path just to serve a rare operation. Re-reading the file once at pack time with `File.ReadAllLines` is simpler and cannot drift out of step with the real file.

The new method, `DbPack`, returns the number of file lines minus the number of lines it would write. If that number is zero or less, it returns 0 and writes nothing, so an already packed file keeps its timestamp. Otherwise it writes the new text to `gDbFile + ".tmp"`, copies that over the record file and deletes the side file. Building the text and writing the side file can fail without harming the record file. Like every other record method, it relies on `DbDataSet` having set the path first.

Here is an example. Record 1 is put three times and `DbInfoPut(1, 50, ...)` is called twice, which leaves five lines on disk. Packing writes two lines, the I line and one R line for record 1, and returns 3. A second call finds two lines on disk and two to write, so it returns 0 and the file is not touched. In a second case, records 1, 2 and 5 were each put once, so the file has three lines and packing returns 0. After a rewrite of record 2, packing returns 1 and keeps the lines for 1, 2 and 5. `DbGetNewRecNo` still gives 6 afterwards, because packing never renumbers.

There are some edge cases. Blank lines and lines with unknown tags are skipped on load and never reach memory. They count as lines to drop, so they disappear when a pack happens. After `DbInit` the file is empty and the table is empty, so the result is 0 and nothing is written. If there are no records and the info area is empty, the packed text is empty, and the write handles that with no trailing break. A lone "\r\n" would read back as a blank line.

Both file comments currently describe the file as purely append-only. I extend them to say that a pack can rewrite it with only the winning lines.

A test should check several things. It should fill a file with repeated puts, pack it and check the returned count. Then it should reload with `DbDataSet` and compare `DbDataGet`, `DbInfoGet`, `DbKensuCount` and `DbGetNewRecNo` against the values before packing. The test should include a field holding a tab and a line break, to prove that re-encoding round-trips. Finally, it should check that a second pack returns 0.

@@ -1,7 +1,8 @@
 /*
  * Keeps one record file both in memory and on disk. DbDataSet loads every line into an info string
  * and a table of records sorted by number, and each later put updates the table and appends a
- * line, so the last line per record or info area wins on the next load. DbDataSet must be called
+ * line, so the last line per record or info area wins on the next load. DbPack rewrites the file
+ * with only those winning lines, so a file that grows with every put can be shrunk. DbDataSet must be called
  * first, since every other record method uses the path and table it fills. Callers pass 1-based
  * field arrays whose slot 0 is ignored. A separate reader returns a whole text file.
  */
@@ -17,6 +18,7 @@
 	/// A record file is readable UTF-8 text, one line per write, so every write is on disk at once:
 	/// "I{TAB}info area" and "R{TAB}recNo{TAB}field1{TAB}field2...", each field in zClasSc's one-line
 	/// text form. A later line for the same record or for the info area replaces the earlier one.
+	/// Packing rewrites the file with just the info line and one line per record, in number order.
 	/// </summary>
 	public class zClasSf
 	{
@@ -56,6 +58,27 @@
 			gDbInfo = "";
 			gDbRec.Clear();
 			return true;
+		}
+		//	ファイルを詰める（情報エリアと各レコードの最新の行だけで書直す）　戻り値は減った行数
+		public int DbPack()
+		{
+			List<string> t = new List<string>();
+			// The info line comes first, then one line per record in number order, each encoded
+			// exactly as a put would, so loading the packed file gives the same table. An empty
+			// info area loads the same with or without its line, so it is left out.
+			if (gDbInfo.Length > 0) t.Add(sub_LineText(new string[] { "I", gDbInfo }));
+			foreach (string[] w in gDbRec.Values) t.Add(sub_LineText(w));
+			// Blank lines and unknown tags count as dropped lines too. Nothing is rewritten when
+			// no line would go, so a packed file is left untouched.
+			int dropped = File.ReadAllLines(gDbFile).Length - t.Count;
+			if (dropped <= 0) return 0;
+			// The text goes to a side file first, so a failure while writing it leaves the record
+			// file as it was.
+			string tmp = gDbFile + ".tmp";
+			File.WriteAllText(tmp, string.Join("\r\n", t) + (t.Count > 0 ? "\r\n" : ""));
+			File.Copy(tmp, gDbFile, true);
+			File.Delete(tmp);
+			return dropped;
 		}
 		public int DbGetNewRecNo(int mode)
 		{
@@ -116,10 +139,14 @@
 		}
 		void sub_LinePut(string[] w)
 		{
+			File.AppendAllText(gDbFile, sub_LineText(w) + "\r\n");
+		}
+		string sub_LineText(string[] w)
+		{
 			string[] t = new string[w.Length];
 			for (int i = 0; i < w.Length; i++) t[i] = sc.aMojiConvEscToText(w[i]);
 			// Encoding each field keeps tabs and line breaks in data from splitting the line.
-			File.AppendAllText(gDbFile, string.Join("\t", t) + "\r\n");
+			return string.Join("\t", t);
 		}
 
 		//******** テキストファイル ********************************
